A crafting chance picked for one rarity cannot be carried over to another, because looking it up yields nothing unless the other rarity lists exactly that percent. The crafting config should also offer the nearest sufficient chance, or the rarity's best when none suffices. Exact lookups stay unchanged.

GetCostForPercent compares with equality, so it only answers when the rarity has an entry at precisely the requested percent. That is right for the automatic-success charge, which CraftingRecipeOverlay and ArmoryModule look up, but it doesn't help with a chance the player has already chosen. The only other lookup here that starts from nothing but a rarity is GetFirstCost, which drops back to the lowest chance and forgets the choice.

I don't want to loosen GetCostForPercent itself. Its callers ask for AutoSuccesPercent, and an approximate answer there could quietly charge for a craft that can still fail. So I add a separate lookup, GetCostForMinPercent, which takes the first entry whose Percent is at least the requested one. I round up rather than to the closest value because the player then never gets a worse chance than the one they picked, as long as the rarity offers one. GetFirstCost already treats index 0 as the lowest chance, so the costs run upwards and the first match is also the lowest sufficient one.

When every chance is below the request, the best remaining answer is the highest one. That deserves its own accessor, GetLastCost, as the counterpart of GetFirstCost with the same null result for a rarity without chances. Take a rarity with chances 25, 50 and 100 and a request for 40: the exact lookup gives null, while the new one gives the 50 entry. With only 25 and 50 and a request for 100, the exact lookup again gives null and the new one gives 50.

A test should pin down an exact hit, a request between two chances, one below the lowest, one above the highest, and a rarity without chances, which must still give null. It should also confirm that GetCostForPercent keeps returning null for 40. CraftingPopup can adopt the new lookup separately; nothing changes for players until it does. The result depends on the costs being entered in ascending order, as GetFirstCost already does.

@@ -29,12 +29,31 @@
         }
 
         /// <summary>
+        /// The lowest chance of the rarity that is at least this percent, or its highest one when
+        /// all are below. Null when the rarity has none.
+        /// </summary>
+        public CraftingCost GetCostForMinPercent(ERarity rarity, int percent)
+        {
+            CraftingCost cost = GetCosts(rarity).Find(x => x.Percent >= percent);
+            return cost != null ? cost : GetLastCost(rarity);
+        }
+
+        /// <summary>
         /// The lowest chance of the rarity, or null when it has none.
         /// </summary>
         public CraftingCost GetFirstCost(ERarity rarity)
         {
             List<CraftingCost> costs = GetCosts(rarity);
             return costs.Count > 0 ? costs[0] : null;
+        }
+
+        /// <summary>
+        /// The highest chance of the rarity, or null when it has none.
+        /// </summary>
+        public CraftingCost GetLastCost(ERarity rarity)
+        {
+            List<CraftingCost> costs = GetCosts(rarity);
+            return costs.Count > 0 ? costs[costs.Count - 1] : null;
         }
 
         /// <summary>
